The screenshot popup's layout code spells out the same geometry twice. The four photo corners and the four texture coordinates are written out separately for the thumbnail and the zoomed view, the screen aspect factor is computed in two places, and the offset that keeps the background centred is repeated between the initial setup and the zoom animation. Anyone adjusting the corner order or the centring has to find and match every copy, and a slip shows up as a distorted or shifted photo. Please state each rule once, with the popup looking and animating exactly as it does today.

The popup keeps a thumbnail state and a zoomed state for the photo, and the setup code fills both by hand. For the vertices that means two arrays of four, each created and then assigned element by element, and the texture coordinates follow with the same pattern. Nothing differs between the two vertex blocks except the half extents: the thumbnail uses smallSize on both axes, the zoomed view uses half of zoomedWidth and half of zoomedHeight.

The real content of those blocks is the corner order: top-left, top-right, bottom-right, bottom-left. The comment above the first block says the UV arrays and the triangle indices rely on it. Today that order is encoded four separate times, twice for positions and twice for UVs. If one block has two entries swapped, the compiler has no objection, and the photo twists in just one of its two states, which is easy to miss when only the thumbnail is checked.

Two smaller repetitions belong to the same problem. The expression dividing Screen.width by Screen.height times Config.GetAvailableScreenHeight() appears once for zoomedWidth and again for v. The two have to agree, because the crop only avoids stretching if it uses the same ratio the zoomed quad is built with. The other is the background offset of minus half the size on each axis, written in the setup and again in ScalePhoto, with a comment in the first place admitting that the second one repeats it.

I want one small method that builds quad vertices from a half width and a half height, and a matching one that builds UVs around the texture centre. Both list the corners in the same order, next to each other, and the comment about the order moves to the vertex method, where it governs both states. The setup code then reads as two assignments per array, each naming only the extents that make that state different.

One shared method for both kinds of corner is tempting, since a UV corner is a position corner shifted by 0.5. But the vertices are Vector3 and the UVs are Vector2, so a single method would need a conversion loop or a generic wrapper, and that costs more reading than it saves. Building the corners in a loop with sign tricks is also possible, but it would hide the order that the triangle indices depend on. Two plain array initialisers keep it legible.

The thumbnail vertices give an easy check. With smallSize at 0.5, the present lines produce (-0.5, 0.5), (0.5, 0.5), (0.5, -0.5) and (-0.5, -0.5), all with z at 0. CreateQuadVertices(0.5, 0.5) produces the same four in the same order. For a zoomed quad 3.2 wide and 1.8 high, the present lines give corners at plus and minus 1.6 and 0.9, and passing zoomedWidth * 0.5f and zoomedHeight * 0.5f gives the same values, since the halving is merely done before the call.

The UVs need a little more care, because the zoomed set is written as literal zeros and ones and not as offsets from the centre. Passing 0.5 for both half extents yields 0.5 - 0.5 and 0.5 + 0.5, which are exactly 0 and 1 in floating point, so the quad still maps the whole texture with no sliver at the edge. For the thumbnail on a 1920 by 1080 screen with an available height of 1, the aspect is about 1.778 and v about 0.4219. The crop runs from roughly 0.289 to 0.711 across and from 0.125 to 0.875 up, both before and after. The arguments go in as v * 0.5f for the width and u * 0.5f for the height, because here u is the vertical extent, contrary to the usual meaning of the letter. I leave those two names alone since the comment above them explains them.

For the aspect I only need a local, screenAspect, computed where zoomedWidth is set and reused for v further down in the same method. A field would outlive its use, as both readers are in the setup. The order of operations stays as it is: zoomedHeight is multiplied by the finished quotient, and u is divided by it. The one difference is that Config.GetAvailableScreenHeight() is called once there instead of twice. It looks like a plain getter, so that is probably unobservable, and it also guarantees that both results use one ratio.

The background offset becomes CentreBackground, which takes the size and sets the local position. For a background of 1.2 by 1.4 it places the box at (-0.6, -0.7, 0), as the setup does now, and ScalePhoto passes its interpolated backgroundSize and gets the formula it already uses. I keep SetSize out of the method: the setup has just built the StretchBox with its size, and calling SetSize again there would be extra work whose effect on the mesh I would have to check. The explanation of why the box is shifted by half its size moves with the formula, so the remark that the animation repeats it is no longer needed.

One trap is array sharing. The setup stores two distinct arrays for vertices and two for UVs, and they serve as the fixed end points of an interpolation. Each call to the new methods allocates a fresh array, so the thumbnail and zoomed entries remain independent, and neither can alter the other. Caching the arrays inside the methods would lose that, and they are built once per popup anyway, so I see no reason to try.

Everything I add is private, and the two quad methods are static because they read no instance state. No public or protected member changes, so code that opens the popup is unaffected. The depth of the background stays at 0 in both uses.

A test should pin down the corner order and the values. For unequal half extents such as 1.6 and 0.9, the vertices should come out top-left first and run clockwise, which catches a swap of width and height that a square thumbnail hides. For the UVs, half extents of 0.5 should give exactly (0, 1), (1, 1), (1, 0) and (0, 0). By eye, opening the popup and zooming in and back out should show the background centred at both ends and the photo undistorted throughout.

@@ -132,7 +132,8 @@
 		// The aspect factor is Screen.width / (Screen.height × available screen height), so the
 		// zoomed quad has that width-to-height ratio and shows a texture of the same ratio
 		// undistorted.
-		float zoomedWidth = zoomedHeight * ((float)Screen.width / ((float)Screen.height * Config.GetAvailableScreenHeight()));
+		float screenAspect = (float)Screen.width / ((float)Screen.height * Config.GetAvailableScreenHeight());
+		float zoomedWidth = zoomedHeight * screenAspect;
 		mBackgroundSize = new Vector2[2];
 		mBackgroundSize[0] = size;
 		// The zoomed background leaves a 0.028 margin around the zoomed photo.
@@ -145,43 +146,23 @@
 		float borderSize = PopupConfiguration.StretchBoxBorderSize();
 		mBackground = new StretchBox(size.x, size.y, borderSize * size.x, PopupConfiguration.ScreenshotPopupBackground(), PopupConfiguration.PopupBackgroundMaterial());
 		mBackground.gameObject.transform.parent = root;
-		// StretchBox is placed from its lower-left corner, so it is shifted by half its size to
-		// stay centred on the root. The loop in ScalePhoto repeats this every frame.
-		mBackground.gameObject.transform.localPosition = new Vector3(0f - size.x * 0.5f, 0f - size.y * 0.5f, 0f);
+		CentreBackground(size);
 		mBackground.gameObject.layer = LayerMask.NameToLayer("UI");
 		mPhotoSize = new Vector3[2];
 		mPhotoSize[0] = new Vector3(smallSize * 2f, smallSize * 2f, 0.028f);
 		mPhotoSize[1] = new Vector3(zoomedWidth, zoomedHeight, 0.028f);
 		mPhotoVertices = new Vector3[2][];
-		mPhotoVertices[0] = new Vector3[4];
-		// Vertices run top-left, top-right, bottom-right, bottom-left; the UV arrays and the
-		// triangle indices rely on this order.
-		mPhotoVertices[0][0] = new Vector3(0f - smallSize, smallSize, 0f);
-		mPhotoVertices[0][1] = new Vector3(smallSize, smallSize, 0f);
-		mPhotoVertices[0][2] = new Vector3(smallSize, 0f - smallSize, 0f);
-		mPhotoVertices[0][3] = new Vector3(0f - smallSize, 0f - smallSize, 0f);
-		mPhotoVertices[1] = new Vector3[4];
-		mPhotoVertices[1][0] = new Vector3(0f - zoomedWidth * 0.5f, zoomedHeight * 0.5f, 0f);
-		mPhotoVertices[1][1] = new Vector3(zoomedWidth * 0.5f, zoomedHeight * 0.5f, 0f);
-		mPhotoVertices[1][2] = new Vector3(zoomedWidth * 0.5f, 0f - zoomedHeight * 0.5f, 0f);
-		mPhotoVertices[1][3] = new Vector3(0f - zoomedWidth * 0.5f, 0f - zoomedHeight * 0.5f, 0f);
+		mPhotoVertices[0] = CreateQuadVertices(smallSize, smallSize);
+		mPhotoVertices[1] = CreateQuadVertices(zoomedWidth * 0.5f, zoomedHeight * 0.5f);
 		// u is the vertical extent of the thumbnail crop and v the horizontal one. With an aspect
 		// factor of 16/9, v ≈ 0.4219, so the crop spans x 0.289–0.711 and y 0.125–0.875, equal
 		// widths in pixels for a texture of that ratio, and the square quad is not stretched.
 		float u = 0.75f;
-		float v = u / ((float)Screen.width / ((float)Screen.height * Config.GetAvailableScreenHeight()));
+		float v = u / screenAspect;
 		mPhotoUvs = new Vector2[2][];
-		mPhotoUvs[0] = new Vector2[4];
-		mPhotoUvs[0][0] = new Vector2(0.5f - v * 0.5f, 0.5f + u * 0.5f);
-		mPhotoUvs[0][1] = new Vector2(0.5f + v * 0.5f, 0.5f + u * 0.5f);
-		mPhotoUvs[0][2] = new Vector2(0.5f + v * 0.5f, 0.5f - u * 0.5f);
-		mPhotoUvs[0][3] = new Vector2(0.5f - v * 0.5f, 0.5f - u * 0.5f);
-		mPhotoUvs[1] = new Vector2[4];
+		mPhotoUvs[0] = CreateQuadUvs(v * 0.5f, u * 0.5f);
 		// Zoomed, the quad maps the whole texture.
-		mPhotoUvs[1][0] = new Vector2(0f, 1f);
-		mPhotoUvs[1][1] = new Vector2(1f, 1f);
-		mPhotoUvs[1][2] = new Vector2(1f, 0f);
-		mPhotoUvs[1][3] = new Vector2(0f, 0f);
+		mPhotoUvs[1] = CreateQuadUvs(0.5f, 0.5f);
 		mPhoto = new GameObject("Photo");
 		mPhoto.transform.parent = root;
 		mPhoto.transform.localScale = Vector3.one;
@@ -240,6 +221,44 @@
 		mFrame.gameObject.transform.localPosition = mPhoto.transform.localPosition - new Vector3(smallSize + 0.0125f, smallSize + 0.0125f, 0.05f);
 	}
 
+	/// <summary>
+	/// Vertices run top-left, top-right, bottom-right, bottom-left; CreateQuadUvs and the triangle
+	/// indices rely on this order.
+	/// </summary>
+	private static Vector3[] CreateQuadVertices(float halfWidth, float halfHeight)
+	{
+		return new Vector3[4]
+		{
+			new Vector3(0f - halfWidth, halfHeight, 0f),
+			new Vector3(halfWidth, halfHeight, 0f),
+			new Vector3(halfWidth, 0f - halfHeight, 0f),
+			new Vector3(0f - halfWidth, 0f - halfHeight, 0f)
+		};
+	}
+
+	/// <summary>
+	/// Texture coordinates of a crop around the texture's centre, in CreateQuadVertices order.
+	/// </summary>
+	private static Vector2[] CreateQuadUvs(float halfWidth, float halfHeight)
+	{
+		return new Vector2[4]
+		{
+			new Vector2(0.5f - halfWidth, 0.5f + halfHeight),
+			new Vector2(0.5f + halfWidth, 0.5f + halfHeight),
+			new Vector2(0.5f + halfWidth, 0.5f - halfHeight),
+			new Vector2(0.5f - halfWidth, 0.5f - halfHeight)
+		};
+	}
+
+	/// <summary>
+	/// StretchBox is placed from its lower-left corner, so the background is shifted by half its
+	/// size to stay centred on the root.
+	/// </summary>
+	private void CentreBackground(Vector2 size)
+	{
+		mBackground.gameObject.transform.localPosition = new Vector3(0f - size.x * 0.5f, 0f - size.y * 0.5f, 0f);
+	}
+
 	private GameObject CreateButtons(float photoSize)
 	{
 		GameObject root = new GameObject("ButtonRoot");
@@ -423,7 +442,7 @@
 			mPhotoMesh.uv = uvs;
 			Vector2 backgroundSize = Vector2.Lerp(mBackgroundSize[0], mBackgroundSize[1], t);
 			mBackground.SetSize(backgroundSize.x, backgroundSize.y);
-			mBackground.gameObject.transform.localPosition = new Vector3(0f - backgroundSize.x * 0.5f, 0f - backgroundSize.y * 0.5f, 0f);
+			CentreBackground(backgroundSize);
 			mPhoto.transform.localPosition = Vector3.Lerp(mPhotoPosition[0], mPhotoPosition[1], t);
 			Vector3 photoSize = Vector3.Lerp(mPhotoSize[0], mPhotoSize[1], t);
 			mPhotoCollider.size = photoSize;
